One bad 界面位置 cell in the battlefield table currently takes down every level. An empty cell, a position with only two numbers or a mistyped number throws while the table is loading, so no field can be used afterwards, even though the value is only a UI position and the row may never be shown. A level with an empty position should load quietly with a zero position. A malformed one should load the same way, but report which level is wrong and what the cell contains. Valid positions and the strictness of the other columns must stay as they are.

The position cell is parsed for every row during loading, whether or not that row is ever shown. The parser splits the text on commas and hands the first three parts straight to float.Parse, with no check on how many parts there are or whether they are numbers. Whatever goes wrong there escapes from the load, and the load runs inside the static constructor. In .NET a type whose static constructor has thrown stays unusable, so a single cell costs the whole table and not just its own row.

That price is out of proportion to what the value is for. Fort health, enemy attack, soldier refresh and scene size all come from this class, and the battle code reads them through it. None of that needs a UI position. A row that has no place on a map is also a reasonable thing for a designer to write, and today the only way to express it is to type a dummy position.

I considered catching exceptions around the whole row and skipping it. That would drop a level that is otherwise fine, and it would also soften the numeric columns. A wrong 等级限制 or a wrong fort coefficient changes how a battle plays, so failing loudly is still right for those, and I leave their parsing strict. The leniency belongs only in the position parser, where a neutral value does no harm to the battle.

I treat empty and malformed cells differently. Empty, including only spaces, most likely means that the level has no position, so it gives Vector3.zero without a message. Text that is present but does not yield three numbers is a mistake, so it also gives Vector3.zero but goes through Debug.LogError. For that message to be useful it has to name the level, so the parser takes the field id along with the cell text. The id is already stored on the row by then, because it is also the dictionary key used right after. Since the parser now knows about this one column, ParseUIPos is a more honest name than ParseVector3, and the method is private, so no caller elsewhere is affected.

Take "120,-40". Under the present lines the first two parts parse, then reading the third part throws IndexOutOfRangeException and the load ends. Under the new lines the length check fails first, the error names the level and quotes "120,-40", and the row is stored with (0, 0, 0). An empty cell splits into one empty string today, so float.Parse throws FormatException on it; with the new lines it returns zero before any splitting. "120,-40,0" gives (120, -40, 0) both before and after.

I do not keep the good parts of a broken cell. Turning "120,-40" into (120, -40, 0) would look plausible, but it guesses what the author meant, and for "120,abc,0" there is no sensible guess at all. All or nothing is easier to spot on screen and easier to explain. Extra parts beyond the third stay ignored, because the check only asks for at least three. The two-argument float.TryParse uses the same number style and current culture as the plain float.Parse call, so spaces around numbers are still accepted and no valid cell changes its value.

One limit remains: code that reads the position cannot tell a level placed at the origin from one with no usable position. I accept that, because a separate marker would add public surface without a known need. Whether any screen should hide such a level still has to be checked where the position is consumed. The header comment and the remark beside the call both describe the old strictness, so they have to change with the behaviour, and the field itself deserves a line about what zero can mean.

A test should load a small table with one valid, one empty, one two-part and one non-numeric position. It should pin that all four rows are present, that the valid one keeps its coordinates, that the other three read as zero, and that exactly two errors are logged, each carrying the right id. A row with a bad 等级限制 should still throw.

@@ -3,8 +3,9 @@
  * id helpers. GetFieldID scans every row to turn a 关卡序号 into an id, and GetPreFieldID reads the
  * prerequisite without logging. Most getters return values as read, but the enemy population limit
  * checks the scene manager's PVP flag and the static _PVPEnemyPopulationLimit, so that field must
- * be set before the getter is read. Parsing is strict: a bad number or a 界面位置 with fewer than
- * three parts throws inside the static constructor.
+ * be set before the getter is read. Parsing of the number columns is strict: a bad number throws
+ * inside the static constructor. Only 界面位置 is lenient: an empty or malformed cell gives
+ * Vector3.zero, and the malformed one is logged.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -60,6 +61,10 @@
         private int m_uLevelLimit;
         private string m_sEnemyBattleIcon;
         private string m_sEnemyBattlePic;
+        /// <summary>
+        /// Vector3.zero when the 界面位置 cell is empty or malformed, so zero does not always mean
+        /// that the table asks for the origin.
+        /// </summary>
         private Vector3 m_vec3UIPos;
 
         private static Dictionary<string, CSBattlefieldSceneCfg> m_dictTextData = new Dictionary<string, CSBattlefieldSceneCfg>();
@@ -111,9 +116,9 @@
                 info.m_uLevelLimit = int.Parse(oneRecord["等级限制"]);
                 info.m_sEnemyBattleIcon = oneRecord["敌方图标"];
                 info.m_sEnemyBattlePic = oneRecord["敌方半身像"];
-                // Parsed at load time, so every row must carry a valid 界面位置 even if that row is
-                // never shown.
-                info.m_vec3UIPos = ParseVector3(oneRecord["界面位置"]);
+                // Only the UI needs this value, so a bad cell must not stop the other levels from
+                // loading.
+                info.m_vec3UIPos = ParseUIPos(info.m_sFieldId, oneRecord["界面位置"]);
 
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sFieldId] = info;
@@ -305,14 +310,29 @@
             return m_dictTextData[sFieldId].m_sPreFieldId;
         }
 
-        // "x,y,z" in one cell.
-        private static Vector3 ParseVector3(string sValue)
-        {
+        // "x,y,z" in one cell; sFieldId is only used to name the level in the error.
+        private static Vector3 ParseUIPos(string sFieldId, string sValue)
+        {
+            // An empty cell means the level has no position, which is not an error.
+            if (sValue.Trim() == "")
+                return Vector3.zero;
+
             // Needs at least three comma-separated parts, so "120,-40,0" gives (120, -40, 0).
-            // Fewer parts throw IndexOutOfRangeException, extra parts are ignored, and float.Parse
-            // accepts spaces around the numbers.
+            // Extra parts are ignored, and float.TryParse accepts spaces around the numbers.
             string[] arrValue = sValue.Split(',');
-            return new Vector3(float.Parse(arrValue[0]), float.Parse(arrValue[1]), float.Parse(arrValue[2]));
+            float fX;
+            float fY;
+            float fZ;
+            if (arrValue.Length < 3
+                || !float.TryParse(arrValue[0], out fX)
+                || !float.TryParse(arrValue[1], out fY)
+                || !float.TryParse(arrValue[2], out fZ))
+            {
+                // No part of a broken cell is kept, so "120,-40" gives zero and not (120, -40, 0).
+                Debug.LogError("BattlefieldSceneCfg中界面位置格式错误，关卡ID：" + sFieldId + "，内容：" + sValue);
+                return Vector3.zero;
+            }
+            return new Vector3(fX, fY, fZ);
         }
     }
 }
